Click, Hover and Find can tell apart objects that share a name only by "#n", their position in creation order. Several buttons share names, such as "Settings" and "Continue", so scripts and tests are tied to build order and break when it changes. Callers should be able to name an object by its parents as well, for example "Pause Menu/Settings". Plain names and "#n" must work as they do now.

Find splits its argument on '#' and keeps every live Transform whose gameObject name equals the part before the '#'. It then takes the match at the zero-based index after the '#', or the first match when there is none. A name is the only thing it can match on. Builds reuse names freely: "Settings" appears in the mode select panel and under the pause menu, and "Continue" appears both as the player select button and under "Mission Results". A caller who wants one of them has to know how many objects of that name were created earlier, and that count is a detail of build order.

Every object here is made through Make, and every button gets a real parent, so the hierarchy already says which "Continue" is which. I want Find to accept a slash-separated path whose last segment is the object's own name and whose earlier segments must match its parent, its grandparent and so on. The path is matched as a suffix of the object's ancestry, not anchored at the scene root, so "Pause Menu/Settings" works without also naming "Pause Controller". A path is easier to read and harder to break than a longer "#n" index, and it needs nothing new from Unity because Transform.parent and name are enough. The walk goes into a small static helper beside Make so the LINQ chain stays one Where. Adding a separate FindPath method would double the surface that Click and Hover would each need variants of. Extending the one string format keeps the command line's "click" and "hover" arguments working unchanged.

The '#' split stays first, so "Mission Results/Continue#1" means the second object that matches the whole path. A name without '/' gives a one-segment path. The helper then compares only the object's own name, which is exactly today's g.name == parts[0] test, because a Transform's name is its gameObject's name. The index, the int.Parse failure and the exception from ElementAt when there are too few matches all behave as before. That matters because one caller expects Click("Settings") to throw InvalidOperationException, and that path must not change. Only live Transforms are searched, as now, so an inactive panel's buttons still cannot be found. When the path is longer than the ancestry, the walk reaches a null parent and the object does not match. No object name built here contains '/', so no existing call changes meaning.

For example, Find("Mission Results/Continue") today looks for an object literally named "Mission Results/Continue", finds none, and ElementAt(0) throws. With the path rule it returns the Continue button whose parent is Mission Results, provided it is live, whatever order the Continue buttons were made in. Find("Settings#1") is still the second live "Settings" in creation order.

A test should pin down three things. A plain name still returns the same object as before. A two-segment path picks the child under the named parent even when a same-named object was created earlier elsewhere. A path naming the wrong parent throws just as an unknown name does.

@@ -35,14 +35,20 @@
 		}
 	}
 
-	/// <summary>The live object of that name; "Name#2" is the third of that name, in creation order.</summary>
+	/// <summary>
+	/// The live object of that name; "Name#2" is the third of that name, in creation order. The
+	/// name may be a path such as "Pause Menu/Settings", which matches only a Settings whose
+	/// parent is Pause Menu; the index then counts only objects matching the whole path.
+	/// </summary>
 	public static GameObject Find(string name) {
-		// "Name#2" is split into the name and a zero-based index; with no # the index is 0. Every
-		// live Transform is searched. ElementAt throws when there are fewer matches than the
-		// index, and int.Parse throws when the text after # is not a number.
+		// "Name#2" is split into the name and a zero-based index; with no # the index is 0. The
+		// name is then split on / into a path. Every live Transform is searched. ElementAt throws
+		// when there are fewer matches than the index, and int.Parse throws when the text after #
+		// is not a number.
 		var parts = name.Split('#');
-		return Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Select(t => t.gameObject)
-			.Where(g => g.name == parts[0]).ElementAt(parts.Length > 1 ? int.Parse(parts[1]) : 0);
+		var path = parts[0].Split('/');
+		return Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Where(t => Matches(t, path))
+			.Select(t => t.gameObject).ElementAt(parts.Length > 1 ? int.Parse(parts[1]) : 0);
 	}
 
 	public static void Click(string name) {
@@ -78,6 +84,20 @@
 		// test on GameObject is false for both.
 		if(parent) go.transform.parent = parent.transform;
 		return go;
+	}
+
+	/// <summary>
+	/// True when the last segment of path is the object's own name and each earlier segment names
+	/// the next parent up. The path need not reach the scene root, so a single segment compares
+	/// only the object's name.
+	/// </summary>
+	static bool Matches(Transform transform, string[] path) {
+		// Running out of parents before the path ends means the object is not deep enough.
+		for(var i = path.Length - 1; i >= 0; i--) {
+			if(transform == null || transform.name != path[i]) return false;
+			transform = transform.parent;
+		}
+		return true;
 	}
 
 	/// <summary>
